Stepping the selected day keeps the same UTC time of day. The day is meant to start at local midnight in the display zone, so it drifts by an hour each time the step crosses a daylight-saving change. After stepping across the autumn change, the day starts at 23:00 on the previous local date. The date picker may then show the same date twice, and the chart's day window starts an hour early. The window is also always exactly 24 hours, so on a 25-hour day it leaves out the last local hour. Day, month and year steps, and the chart window, should follow the wall clock of the display zone.

The item stores the selected day as a UTC instant. The constructor builds it as midnight of today's date in a chosen zone. With the Local setting that zone is the station's `Model.TimeZone`. Otherwise `DateTime.Today.ToUniversalTime()` uses the machine's own midnight. `SelectedDayDateTime` follows the same split: it uses `ConvertTimeToUtc` with the station zone under Local, and otherwise an implicit conversion that treats the picker's value as machine-local. So the meaning of the stored instant is clear: it is midnight on the wall clock of a display zone. All arithmetic on it, however, is done in UTC. `PlusDay`, `MinusDay`, `AddMonth`, `AddYear` and the two subtract methods all call `AddDays`, `AddMonths` or `AddYears` on the `DateTimeOffset`, and the comment says openly that this keeps the same UTC time of day. The `SelectedDay` setter likewise hands the chart `selectedDay` to `selectedDay.AddDays(1)`, a fixed 24 hours.

Take a zone at UTC+10 that uses daylight saving at UTC+11, with the Local setting, and suppose daylight saving ends at 03:00 on 6 April. Midnight of 6 April is 13:00 UTC on 5 April. Today, pressing plus-day gives 13:00 UTC on 6 April, which is 23:00 on 6 April in local time. The picker therefore probably shows 6 April again, and the chart window runs from 23:00 on 6 April to 23:00 on 7 April. The window for 6 April itself is wrong too. It ends at 13:00 UTC on 6 April, which is 23:00 local, so the 25th hour of that day is cut off. Near the spring change the drift goes the other way, and the window starts at 01:00.

The cure is to step in local wall time and then convert back. I add a private `DisplayZone`. It is the station zone under the Local setting and `TimeZoneInfo.Local` otherwise, which matches the two conversions the file already makes. I also add a helper, `AddLocal`. It converts the instant to that zone with `ConvertTimeFromUtc`, applies the calendar step, and converts back with `ConvertTimeToUtc`. The helper takes the step as a `Func<DateTime, DateTime>`. That lets the day, month and year commands and the window end share one path, while `AddMonths` keeps its clamping of 31 January to the end of February and `AddYears` keeps its 29 February rule, now applied to the local date. The result is a UTC-kind `DateTime`, so the implicit conversion still gives the zero offset the rest of the file expects.

With the new lines, the same plus-day starts from local 00:00 on 6 April and moves to 00:00 on 7 April, which is 14:00 UTC on 6 April. The window for 6 April ends at local 00:00 on 7 April, again 14:00 UTC on 6 April, so it spans 25 hours. Minus-day from 7 April returns to 13:00 UTC on 5 April instead of 01:00 local on 6 April.

I considered two other routes. One is snapping every step to local midnight. That would change behaviour whenever the stored instant is not at midnight, for example after the time display setting is switched at run time. Keeping the same wall-clock time is the smaller change and still gives midnight for every value the constructor or the picker produce. The other is to compute the window end from the next local date. That would shorten the window for any non-midnight start, so the window end uses the same one-day wall-clock step instead.

There are two edge cases in the helper. First, the local time produced by `ConvertTimeFromUtc` has Kind Local when the zone is the machine's own. Passing that to `ConvertTimeToUtc` with another zone would throw, so I reset the kind to Unspecified before converting. Second, a stepped wall time can fall inside a forward gap. Zones that change at midnight can do this, and `ConvertTimeToUtc` rejects such a time. I loop forward in 30-minute increments while `IsInvalidTime` holds, which also covers half-hour shifts. For an ambiguous time, `ConvertTimeToUtc` takes standard time, and that is acceptable for a day boundary.

The constructor keeps its own conversion, and `SelectedDayDateTime` is unchanged. The setter still raises both notifications on every assignment. Only the comments on the commands and on the window length need correcting, because they would otherwise describe UTC stepping and a fixed 24-hour window.

A test should pin several cases in a zone with daylight saving under the Local setting. Plus-day across the autumn change should give the next local midnight, and minus-day should return exactly to the earlier instant. The window across a change should last 25 and 23 hours. A month step from 31 January should clamp to the end of February in local terms. In a zone whose change falls at midnight, the result should move to the first valid time after the gap instead of throwing.

@@ -81,13 +81,14 @@
 
         #region Commands
         /// <summary>
-        /// Each read builds a new command; stepping keeps the same UTC time of day.
-        /// </summary>
-        public RelayCommand PlusDay => new RelayCommand(o => { SelectedDay = SelectedDay.AddDays(1); });
+        /// Each read builds a new command; stepping keeps the same wall-clock time of day in the
+        /// display zone, so a daylight-saving change does not shift the selected day.
+        /// </summary>
+        public RelayCommand PlusDay => new RelayCommand(o => { SelectedDay = AddLocal(SelectedDay, d => d.AddDays(1)); });
         public RelayCommand PlusMonth => new RelayCommand(AddMonth);
         public RelayCommand PlusYear => new RelayCommand(AddYear);
 
-        public RelayCommand MinusDay => new RelayCommand(o => { SelectedDay = SelectedDay.AddDays(-1); });
+        public RelayCommand MinusDay => new RelayCommand(o => { SelectedDay = AddLocal(SelectedDay, d => d.AddDays(-1)); });
         public RelayCommand MinusMonth => new RelayCommand(SubtractMonth);
         public RelayCommand MinusYear => new RelayCommand(SubtractYear);
 
@@ -140,8 +141,9 @@
                 selectedDay = value;
                 OnPropertyChanged(nameof(SelectedDay));
                 OnPropertyChanged(nameof(SelectedDayDateTime));
-                // The window is always 24 hours long, starting at the selected instant.
-                TideControlViewModel.SetSelectedDateRange(selectedDay, selectedDay.AddDays(1));
+                // The window runs from the selected instant to the same wall-clock time on the next
+                // day in the display zone, so it is 23 or 25 hours long across a daylight-saving change.
+                TideControlViewModel.SetSelectedDateRange(selectedDay, AddLocal(selectedDay, d => d.AddDays(1)));
             }
         }
 
@@ -215,6 +217,38 @@
 
 
 
+        /// <summary>
+        /// The zone whose wall clock the selected day follows: the station's zone with the Local
+        /// setting, otherwise the machine's zone, as the constructor and SelectedDayDateTime use.
+        /// </summary>
+        private TimeZoneInfo DisplayZone
+        {
+            get
+            {
+                return SettingsStore.TimeDisplaySetting == eTimeDisplaySetting.Local
+                        ? Model.TimeZone
+                        : TimeZoneInfo.Local;
+            }
+        }
+
+        /// <summary>
+        /// Applies a calendar step to the wall-clock time of an instant in the display zone and
+        /// returns the resulting instant in UTC.
+        /// </summary>
+        private DateTimeOffset AddLocal(DateTimeOffset instant, Func<DateTime, DateTime> step)
+        {
+            TimeZoneInfo zone = DisplayZone;
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(instant.UtcDateTime, zone);
+            DateTime target = DateTime.SpecifyKind(step(local), DateTimeKind.Unspecified);
+
+            // A wall time skipped by a forward change does not exist; move on past the gap.
+            while (zone.IsInvalidTime(target))
+            {
+                target = target.AddMinutes(30);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(target, zone);
+        }
+
         private void OnTidePointsChanged(object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(StartRange));
@@ -232,20 +266,20 @@
         private void AddMonth(object parameter)
         {
             // AddMonths clamps the day: 31 January plus one month gives 28 or 29 February.
-            SelectedDay = SelectedDay.AddMonths(1);
+            SelectedDay = AddLocal(SelectedDay, d => d.AddMonths(1));
         }
         private void AddYear(object parameter)
         {
             // From 29 February, AddYears lands on 28 February in a non-leap year.
-            SelectedDay = SelectedDay.AddYears(1);
+            SelectedDay = AddLocal(SelectedDay, d => d.AddYears(1));
         }
         private void SubtractMonth(object parameter)
         {
-            SelectedDay = SelectedDay.AddMonths(-1);
+            SelectedDay = AddLocal(SelectedDay, d => d.AddMonths(-1));
         }
         private void SubtractYear(object parameter)
         {
-            SelectedDay = SelectedDay.AddYears(-1);
+            SelectedDay = AddLocal(SelectedDay, d => d.AddYears(-1));
         }
 
 
